The rehearse menu declares one regularity and one location for its keys, in `keywordsCount` and `nameCache`, but neither value reaches a key. Each key is built with its own hard-coded `Ml` and `CrewComm`, so correcting a declared value silently leaves the menu as it was. The number of recorder groups is likewise buried as a bare 4.

Make the declared regularity and location govern every rehearse key, and declare the group count alongside the slot count. The menu must come out as it does today: same labels, function names, values and order, under the same options.

The class declares `keywordsCount` as `AssignerRegularity.Ml` and `nameCache` as `AssignerFunctionLocation.CrewComm`, directly below `propStoreCount`. They read as the settings for the whole menu, and the class summary says that all keys use that regularity and location. However, none of the four `SoftKeyFunctionMenuItem` constructor calls uses them. The "Global" key, the "Global Reh Enabled" key, the group keys and the helper `ViewPartition` each write `AssignerRegularity.Ml` and `AssignerFunctionLocation.CrewComm` out again.

This is a latent fault, because the values agree today and the menu is therefore correct. It shows as soon as someone changes one of them. If a maintainer sets `nameCache` to another location, the code compiles and every key still goes to `CrewComm`. If the maintainer instead corrects the literals and misses one of the four calls, one kind of key ends up with a different location from the rest. Nothing would point out either mistake.

The cause is that keys are constructed in several places. `ViewPartition` already takes a label, a function name and an optional `timerHandle` that defaults to 0, and it fixes the remaining arguments. The other three calls pass exactly what `ViewPartition` would pass for them: 0 for the fourth argument, 0 for the fifth, false, and three nulls. They can therefore go through `ViewPartition` without any new parameter. Once that method reads `keywordsCount` and `nameCache`, it is the only place where the two values are applied.

I could keep the four constructor calls and only replace the literals with the constants. That would make the constants effective, but the next key added to the menu could easily bring the literals back. Deleting the two constants would also remove the contradiction, but it would leave the regularity and location repeated four times. Building every key in `ViewPartition` is a small step, since the method exists and its signature already fits.

The recorder groups need the same treatment. Their loop runs to a literal 4, while the slot loop takes its upper limit from `propStoreCount`. I want a named group count next to the slot count, so that all the fixed settings of the menu stand together. I also want a small method that turns a group number into a key, used the way the slot loop uses `CloneIcon` with `Enumerable.Range`. The two formatted strings then sit in one method with a comment, and the loop only adds nodes. `Enumerable.Range(1, 4)` yields 1, 2, 3 and 4, which are the same numbers in the same order as the present `for` loop.

Take group 2 as an example. The present lines build a key with the label "Reh Group 2 Enabled", the function "PressHold.RehearseGroup2", regularity `Ml`, 0, 0, location `CrewComm`, false and three nulls. Under the new lines the group method passes the same label and function to `ViewPartition`, `timerHandle` takes its default of 0, and the two constants supply `Ml` and `CrewComm`. The constructor receives identical arguments. The same holds for "Global" with "PressHold.GlobalRehearseMode". The difference appears only when `nameCache` is given another value: today the "Global" key ignores it, and afterwards that key and all the others follow it.

One detail matters for the group keys. A slot key carries its number through `timerHandle`, whereas a group key carries its number in the function name and passes 0. The group method must therefore not pass the group number on as `timerHandle`, even though that would look consistent with the slots. Doing so would change the fifth argument from 0 to between 1 and 4, and whatever handles these functions might react to it. I will say this in the comment on the method.

For callers nothing moves. `GroupTableDatabaseEditor` passes the result of `MethodTokenDatabaseEditor.SortWindow()` straight to `AddChild`, and it still receives the same kind of node with the same children. The two option checks stay where they are, so each block of keys still depends on its own option. Two comments need attention: the class summary should point to the constants instead of repeating their values, and the comment on `ViewPartition` should say that every key is built there.

A test should pin down the menu as it stands. With both options on, it should check the order of the entries, the four group labels with their function names, and a fifth argument of 0 for the group keys and both global keys. It should also check that every key has regularity `Ml` and location `CrewComm`. With only `HasGlobalRecordReturnInSwitching` on, the menu should start at "Global Reh Enabled" and end with group 4. Whether a test can set those options and read the arguments back from a `FunctionMenuListNode` still has to be checked.

@@ -10,7 +10,7 @@
 	
 	/// <summary>
 	/// Builds the "Rehearse Mode" menu of global, per-recorder and per-recorder-group rehearse
-	/// keys; all use regularity Ml at CrewComm.
+	/// keys; all use the regularity and location declared in keywordsCount and nameCache.
 	/// </summary>
 	internal sealed class MethodTokenDatabaseEditor : PathSettingsDatabaseEditor
 	{
@@ -19,8 +19,19 @@
 		/// </summary>
 		private const int propStoreCount = 8;
 
+		/// <summary>
+		/// Recorder groups 1 to 4 each get their own key.
+		/// </summary>
+		private const int recorderGroupCount = 4;
+
+		/// <summary>
+		/// Regularity of every key in this menu.
+		/// </summary>
 		private const AssignerRegularity keywordsCount = AssignerRegularity.Ml;
 
+		/// <summary>
+		/// Location of every key in this menu.
+		/// </summary>
 		private const AssignerFunctionLocation nameCache = AssignerFunctionLocation.CrewComm;
 
 		private const string currentVariable = "RecorderSlotRehearseEngaged";
@@ -40,7 +51,7 @@
 			// Add the item to turn rehearse mode on and off for ALL recorders
 			if (Options.Options.HasPerRecorderRehearseMode)
 			{
-				initialChild.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem("Global", "PressHold.GlobalRehearseMode", AssignerRegularity.Ml, 0, 0, AssignerFunctionLocation.CrewComm, false, null, null, null)));
+				initialChild.AddChild(new FunctionMenuListNode(ViewPartition("Global", "PressHold.GlobalRehearseMode")));
 
 				// Add the item to turn rehearse mode on and off for a specific recorder on a per-recorder basis
 				foreach (MiscAssignerArgs.SoftKeyFunctionMenuItem item in Enumerable.Range(1, propStoreCount).Select(CloneIcon))
@@ -52,14 +63,12 @@
 			// Add the item to toggle whether the UI should enter rehearse mode when switching to MR.
 			if (Options.Options.HasGlobalRecordReturnInSwitching)
 			{
-				initialChild.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem("Global Reh Enabled", "PressHold.RehearseMode", AssignerRegularity.Ml, 0, 0, AssignerFunctionLocation.CrewComm, false, null, null, null)));
+				initialChild.AddChild(new FunctionMenuListNode(ViewPartition("Global Reh Enabled", "PressHold.RehearseMode")));
 
 				// Add the item to toggle whether a specific recorder-group's UI should enter rehearse mode when switching to MR
-				for (var groupId = 1; groupId <= 4; groupId++)
+				foreach (MiscAssignerArgs.SoftKeyFunctionMenuItem item in Enumerable.Range(1, recorderGroupCount).Select(CreateGroupItem))
 				{
-					initialChild.AddChild(new FunctionMenuListNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem(string.Format("Reh Group {0} Enabled", groupId),
-						string.Format("PressHold.RehearseGroup{0}", groupId), AssignerRegularity.Ml, 0, 0,
-						AssignerFunctionLocation.CrewComm, false, null, null, null)));
+					initialChild.AddChild(new FunctionMenuListNode(item));
 				}
 			}
 
@@ -76,11 +85,33 @@
 		}
 
 		/// <summary>
-		/// The fourth argument is always 0 here; only timerHandle varies, and it defaults to 0.
+		/// Group n has its number in the function name, so the fifth argument stays 0, e.g. group 2
+		/// is label "Reh Group 2 Enabled" with function "PressHold.RehearseGroup2".
+		/// </summary>
+		private static MiscAssignerArgs.SoftKeyFunctionMenuItem CreateGroupItem(int groupId)
+		{
+			return ViewPartition(
+				string.Format("Reh Group {0} Enabled", groupId),
+				string.Format("PressHold.RehearseGroup{0}", groupId));
+		}
+
+		/// <summary>
+		/// Builds every key of this menu, so that keywordsCount and nameCache apply to all of them.
+		/// The fourth argument is always 0 here; timerHandle is the fifth, and it defaults to 0.
 		/// </summary>
 		private static MiscAssignerArgs.SoftKeyFunctionMenuItem ViewPartition(string outputID, string firstLog, int timerHandle = 0)
 		{
-			var viewPartition = new MiscAssignerArgs.SoftKeyFunctionMenuItem(outputID, firstLog, AssignerRegularity.Ml, 0, timerHandle, AssignerFunctionLocation.CrewComm, false, null, null, null);
+			var viewPartition = new MiscAssignerArgs.SoftKeyFunctionMenuItem(
+				outputID,
+				firstLog,
+				keywordsCount,
+				0,
+				timerHandle,
+				nameCache,
+				false,
+				null,
+				null,
+				null);
 			
 			return viewPartition;
 		}
